The SSH tests are meant to run on Linux and Mac machines against the local sshd that the test setup starts. Today they only line up with Linux. The install theory runs both its Linux and Mac cases on every machine, so one case can never pass: it expects a home folder the machine doesn't have. The other three tests always install as "linux", so on a Mac they target a home folder that isn't there. Each test should install for the platform of the machine running it, so a red result means a real fault and not a host mismatch.

The class installs through SSH against one target: the local sshd that the test setup starts, with the user it creates. Host, user and password come from environment variables and never change between tests. The platform passed to `MainWindow` decides where the app puts the installer, and the theory's expectations show this. For "linux" the recorded script path is `/home/` + User + `/./install-agent.sh`. For "mac" it is `/Users/` + User + `/./install-agent.sh`. So the platform argument has to match the real machine behind `SSH_TEST_HOST`, and that machine is always the one running the tests.

Today the theory carries two `InlineData` rows, ("linux", "/home/") and ("mac", "/Users/"), and xUnit runs both on every machine. Take a Linux runner with User "tester". The linux row expects the file to hold "/home/tester/./install-agent.sh" and can pass. The mac row asks the app to work in /Users/tester, which a Linux box normally doesn't have. The upload or the run probably fails there. Even if it didn't, the recorded first line could not be "/Users/tester/./install-agent.sh". On a Mac runner it is the other way round: the linux row has no /home/tester to work in. Whatever the host, the theory always has one red case.

The three facts make it worse on a Mac. `InstallerThatFailsFailsTheMachine` builds `new MainWindow("linux", ...)`. `UninstallRunsTheCommandAndFailsWhenItFails` calls `Install("linux", Password)`, and `WrongPasswordFailsThatMachineOnly` calls `Install("linux", "wrong-password", Password)`. On a Mac all three tell the app it is dealing with a Linux home folder, which probably breaks the upload before the behaviour they actually test is reached.

The failing-installer test is the worst of these, because it would pass for the wrong reason. It expects `AppIcon.Failed`, and a wrong home folder also produces Failed, so it would stay green without the failing script ever running. The uninstall and wrong-password tests would just go red on a Mac. The class comment promises "Linux and Mac machines", so this is a bug in the tests, not a limit of the app.

I work out the host platform once, from `OperatingSystem.IsMacOS()`. That gives "mac" with "/Users/" on a Mac and "linux" with "/home/" otherwise. Both values sit in static readonly fields next to `Host`, `User` and `Password`, because they are the same kind of fixed, environment-derived fact about the target.

The facts pass the platform field where they now hard-code "linux". The theory takes its rows from a `MemberData` property that yields the single (platform, home folder) pair for this host. The theory keeps its name, its two parameters and every assertion in its body. Each machine runs exactly the case that can really happen on it, and the CI for the other operating system covers the other case.

I thought about two other ways. One is to turn the theory into a fact that reads the fields directly. That works, but it throws away the parameter shape that ties the platform to the home folder in the test report, and a `MemberData` source keeps the method as it is. The other is to keep both `InlineData` rows and return early or skip when the row doesn't match the host. Returning early would show a green result for a case that checked nothing, which is exactly the false confidence I'm trying to remove. The xUnit version in use probably has no runtime skip either. Picking the row from the host is the honest choice.

Windows is not a concern. The setup that provides the local sshd is a shell script, and the class states it targets Linux and Mac. Anything that isn't a Mac falls back to linux, which matches how these tests ran until now.

The `MemberData` property reads the two static fields. The runtime runs the class's static field initializers before any of its static fields is first read, so there is no ordering problem. `IEnumerable<object[]>` and `OperatingSystem` need no new imports: the file already uses `Environment` and `File` without any `using` of its own, so implicit usings are on. `Install` keeps its `(string platform, params string[] passwords)` signature, so nothing about how it is called has to change.

Nothing about what the tests check changes. The theory still asserts Success, the five recorded lines (script path, mode 700, user root, the URL without /api, the activation code) and the installer's deletion. The other tests keep their Failed and Success expectations and their "No such file" and "Permission denied" log checks. Only the platform argument now follows the machine.

Concretely, on a Mac runner with User "tester", the theory now runs once with ("mac", "/Users/"). It expects "/Users/tester/./install-agent.sh" as the first recorded line and that "/Users/tester/install-agent.sh" is gone afterwards. The uninstall test installs for "mac", so its first `rm` of the recorded file can succeed and its second can fail on the missing file. On a Linux runner the theory runs once with ("linux", "/home/"), and every fact behaves exactly as it does today. I also extend the class summary so the next reader knows why the platform is not a free choice.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Linux and Mac machines: the local sshd that tests/run.sh sets up, with the user it creates.
+    /// That sshd is the machine running the tests, so every test installs for this machine's
+    /// platform; the app puts the installer in the user's home folder, which lies under /home/ on
+    /// Linux and under /Users/ on a Mac, and the other platform's folder does not exist here.
     /// </summary>
     public class SshJobTests
     {
@@ -19,6 +22,22 @@
         private static readonly string Host = Environment.GetEnvironmentVariable("SSH_TEST_HOST");
         private static readonly string User = Environment.GetEnvironmentVariable("SSH_TEST_USER");
         private static readonly string Password = Environment.GetEnvironmentVariable("SSH_TEST_PASSWORD");
+
+        /// <summary>
+        /// The platform of the machine running the tests, which is also the machine behind Host.
+        /// </summary>
+        private static readonly string Platform = OperatingSystem.IsMacOS() ? "mac" : "linux";
+
+        /// <summary>
+        /// The folder that holds the users' home folders on that platform.
+        /// </summary>
+        private static readonly string HomeFolder = OperatingSystem.IsMacOS() ? "/Users/" : "/home/";
+
+        /// <summary>
+        /// The one platform and home folder pair that can install here; the other platform's case
+        /// runs on the other operating system.
+        /// </summary>
+        public static IEnumerable<object[]> LocalPlatform => new[] { new object[] { Platform, HomeFolder } };
 
         public SshJobTests()
         {
@@ -42,8 +61,7 @@
         }
 
         [Theory]
-        [InlineData("linux", "/home/")]
-        [InlineData("mac", "/Users/")]
+        [MemberData(nameof(LocalPlatform))]
         public void InstallRunsTheInstallerOnlyTheUserMayChangeAsRootAndDeletesIt(string platform, string folder)
         {
             using var window = Install(platform, Password);
@@ -58,7 +76,7 @@
         [Fact]
         public void InstallerThatFailsFailsTheMachine()
         {
-            using var window = new MainWindow("linux", "aiops_agent");
+            using var window = new MainWindow(Platform, "aiops_agent");
             window.Type("txtInstaller", MainWindow.DataFile("failing-installer.sh"));
             window.AddMachine(Host, User, Password);
             window.Click("btnInstall");
@@ -69,7 +87,7 @@
         [Fact]
         public void UninstallRunsTheCommandAndFailsWhenItFails()
         {
-            using var window = Install("linux", Password);
+            using var window = Install(Platform, Password);
             window.Click("btnUninstall");
 
             Assert.Same(AppIcon.Success, window.Status(0));
@@ -86,7 +104,7 @@
         [Fact]
         public void WrongPasswordFailsThatMachineOnly()
         {
-            using var window = Install("linux", "wrong-password", Password);
+            using var window = Install(Platform, "wrong-password", Password);
 
             // A wrong password fails its own row only; the next row, with the right password,
             // still installs.
